Building a script executor configuration in code is clumsy. You create it by name and then set code, language and references one at a time. Forgetting one leaves an incomplete configuration. A single constructor that takes all required settings along with the name would prevent that.

The class has two constructors. One is parameterless, for the configuration system. The other takes only a name and passes it to the base along with the DotNetScriptExecutor type. The three required properties, Code, Language and References, must then be set one by one through the indexer-backed setters. The IsRequired flags on their ConfigurationProperty attributes probably only take effect when the element is read from a configuration file. Nothing stops code from building an instance and handing it to the assembler with a property never set. The executor copies all three values out of the data object in its constructor, so a missing one only shows up later, when the script runs.

I want a constructor that takes the name plus the three required values. It should chain to the existing name-only constructor, not call the base directly, so the executor type is still chosen in one place. Inside, it assigns through the public properties, so the values land in the property bag under the same keys the getters read. I am not changing any property attribute. IsRequired and the key names define the stored format, and existing configuration files depend on them.

Take new DotNetScriptExecutorData("calc"). Code is whatever the base property bag returns for an unset string, probably null, until someone assigns it. With the new constructor, new DotNetScriptExecutorData("calc", "return 1;", someLanguage, "System.dll") gives an object whose Code is "return 1;", whose Language is someLanguage and whose References is "System.dll". Its executor type is the same as with the name-only constructor, because it chains through it. Both existing constructors stay, so configuration loading and current callers behave exactly as before.

The constructor does not validate its arguments. A null code string is stored as given, as the setter already allows. A test should build an instance with the new constructor and check that all three getters return the passed values. It should also check that the name and executor type match an instance made with the name-only constructor. The header comment describes how the class holds its settings, so it should also mention this way of building it.

@@ -2,7 +2,8 @@
  * Holds the settings for a script executor as three required properties, code, language and
  * references, each kept in the base element's property bag under its key constant. The Assembler
  * attribute names DotNetScriptExecutorAssembler, whose Assemble casts the configuration back to
- * this type and passes the whole object to the DotNetScriptExecutor constructor.
+ * this type and passes the whole object to the DotNetScriptExecutor constructor. A constructor
+ * taking the name and all three required values builds a complete configuration in code.
  */
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -29,6 +30,18 @@
         public DotNetScriptExecutorData(string name)
             : base(name, typeof(MS.Services.Executors.DotNetScriptExecutor))
         {
+        }
+
+        /// <summary>
+        /// Creates a fully populated configuration in code, setting all three required
+        /// properties at once so the result is complete without further assignments.
+        /// </summary>
+        public DotNetScriptExecutorData(string name, string code, LanguageEnum language, string references)
+            : this(name)
+        {
+            this.Code = code;
+            this.Language = language;
+            this.References = references;
         }
 
         [ConfigurationProperty(codeProperty, IsRequired = true)]
